The web visualization cache fails badly when its inputs or stored rows are not what it expects. A project file name without a lowercase ".project" or ".library" makes the cache open the project file itself as its database. A stale project handle or an unreadable visualization object ends in a bare NullReferenceException or InvalidCastException. A variable-list row with an empty data id or empty list columns crashes the lookup instead of being treated as outdated. These cases should either raise an error that names the visualization, handle or path involved, or be handled sensibly.

The constructor builds the cache path by splitting the primary project path on backslashes and replacing ".project" or ".library" in the last piece with ".webvisu.dbf". Both Replace calls are case-sensitive, and neither reports whether it matched. For a path ending in "Plant.project", dbPath ends in "Plant.webvisu.dbf", as intended. For a path ending in "Plant.Project", or one with any other extension, both Replace calls leave the name unchanged. String.Join then rebuilds exactly the original path. File.Exists is true, so no tables are created, and the SQLiteConnection is opened on the project file itself. The failure shows up much later as an unrelated SQLite error, or, worse, as writes into the project file. I want to compare dbPath with the project path right after the Join and throw an InvalidOperationException that quotes the path and says neither extension was found. An ordinal comparison is enough, because the Join reproduces the split input exactly whenever nothing was replaced.

I considered adding case-insensitive replacement instead. However, that changes which file an existing project maps to, and it would silently start a second cache for projects that already have one. Refusing with a clear message changes nothing for paths that work today.

The two key helpers call GetProjectByHandle and go straight on to project.Library. If the handle in the VisuRegistrationObject no longer refers to a loaded project, the lookup probably returns null, and the caller gets a NullReferenceException with no hint of which visualization was involved. Both helpers do the same lookup. I prefer one private static helper that performs it and throws an InvalidOperationException naming the visualization guid, in the same "D" format the keys use, and the handle. Both key helpers then call it. Repeating the check inline twice would let the two messages drift apart. The rest of each helper stays as it is, so the escaped library id and the guid strings are unchanged for every project that resolves.

The first IsUpToDate hard-casts the result of GetObjectToRead to IMetaObject3 before reading TimeStamp. An object that does not implement that interface gives an InvalidCastException, and a null result gives a NullReferenceException. Neither says which visualization was being checked. Using "as" followed by a check lets me throw one InvalidOperationException that names the visualization and says its time stamp cannot be read. Callers that pass valid objects see the same lTimestamp as before, and the method still reaches the SELECT the same way.

The second IsUpToDate is the weakest spot for stored data. The varlist schema declares dataid, variables and expressions without NOT NULL. A row written by an older tool, or damaged in some other way, can therefore hold NULL there. Today stStoredDataId.Equals(stDataId) is called on the stored value, so a NULL dataid, which GetValue probably returns as null, throws instead of reporting that the row is outdated. Turning the comparison around to stDataId.Equals(stStoredDataId) fixes this with no new branch: stDataId always comes from Guid.ToString and is never null, and String.Equals(null) is false, so such a row falls into UpdateRequired.

In the mismatch branch, Encoding.UTF8.GetString throws ArgumentNullException when GetBlobValue yields null for an empty column. I want a null blob to decode as String.Empty. This matters beyond this method. The download code passes the returned lists straight on to UpdateVarList, which calls ToCharArray on them. An empty string keeps that path working and stores an empty blob. A null would only move the crash one call further. The comment on that branch has to say this. The comment on the match branch still holds, since stVarList and stExpressionList remain null there.

Two examples show the effect. Take a row with dataid NULL, variables holding "a;b" and expressions NULL, looked up with guid 6f1c... Today the lookup throws a NullReferenceException at Equals. Afterwards it returns UpdateRequired with stVarList "a;b", stExpressionList empty and xmlFile null, and the caller then rewrites the row through UpdateVarList. Take also a primary project at "C:\P\Plant.PROJECT". Today the cache opens "C:\P\Plant.PROJECT" as a SQLite database. Afterwards the constructor throws an InvalidOperationException whose message quotes that path.

Some things stay as they are on purpose. InsertVarList and UpdateVarList keep their rule that the lists must not be null; the comment in InsertVarList already states it, and this work does not touch it. CheckVersion and CheckStyle already treat missing rows as UpdateRequired and need nothing. The UPDATE paths that match no row remain silent, since IsUpToDate returning NotFound already steers callers to the insert.

The only differences a caller can notice are these. Some exception types change from NullReferenceException or InvalidCastException to InvalidOperationException with a useful message. A misnamed project path now fails at construction instead of opening the project file. A variable-list row with NULL columns now reports UpdateRequired instead of throwing. The download code probably does not catch any of these specific types, so it still sees an exception wherever it saw one before, except for the NULL-column row, which now recovers.

Tests should pin down the following. A project path with ".Project" makes the constructor throw, and the message contains the path. An unresolvable project handle makes both IsUpToDate overloads and the insert methods throw with the object guid in the message. A varlist row inserted by hand with NULL dataid and NULL list blobs yields UpdateRequired with empty strings and a null xmlFile. A matching data id still yields UpToDate with the stored XML and null lists.

@@ -140,6 +140,15 @@
 
 				string dbPath = String.Join("\\", projectPathPieces);
 
+				// A file name containing neither extension leaves dbPath equal to the project file
+				// itself; opening that as a database could damage the project, so refuse it.
+				if (String.Equals(dbPath, SystemInstances.Engine.Projects.PrimaryProject.Path, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot derive the web visualization cache file from the project path '{0}': the file name contains neither '.project' nor '.library'.",
+						dbPath));
+				}
+
 				// Evaluated before the connection is constructed; the flag is true when no file
 				// exists yet at dbPath, and only then are tables created.
 				bool bAlreadyInitialized = File.Exists(dbPath) == false;
@@ -211,6 +220,23 @@
 				this._conn.ExecuteBatch( stSql);
 			}
 
+			/// <summary>
+			/// Returns the project that holds the given visualization, or throws when its handle
+			/// does not refer to a loaded project.
+			/// </summary>
+			private static IProject GetProjectOfVisu(VisuRegistrationObject visuToExport)
+			{
+				IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(visuToExport.ProjectHandle);
+				if (project == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Cannot build the web visualization cache key for visualization {0}: no project is loaded for handle {1}.",
+						WebVisuXmlCache.Guid2String(visuToExport.ObjectGuid),
+						visuToExport.ProjectHandle));
+				}
+				return project;
+			}
+
 			private void GetSqlKeyFieldValuesForVisuTable(
 				VisuRegistrationObject visuToExport,
 				Guid gdVisuMgr,
@@ -219,7 +245,7 @@
 				out string stVisuObjectGuid
 				)
 			{
-				IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(visuToExport.ProjectHandle);
+				IProject project = WebVisuXmlCache.GetProjectOfVisu(visuToExport);
 
 				// Objects of a non-library project are keyed with an empty projectid, so the
 				// primary project shares this one empty value.
@@ -239,7 +265,7 @@
 				out string stVisuObjectGuid
 				)
 			{
-				IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(visuToExport.ProjectHandle);
+				IProject project = WebVisuXmlCache.GetProjectOfVisu(visuToExport);
 
 				stLibraryId = String.Empty;
 				if (project.Library)
@@ -265,7 +291,13 @@
 
 				// The object's current timestamp is read even when no row exists, so lTimestamp is
 				// always set and can be passed on to InsertVisualization or UpdateVisualization.
-				IMetaObject3 metaObjectVisu = (IMetaObject3) SystemInstances.ObjectMgr.GetObjectToRead( visuToExport.ProjectHandle, visuToExport.ObjectGuid );
+				IMetaObject3 metaObjectVisu = SystemInstances.ObjectMgr.GetObjectToRead( visuToExport.ProjectHandle, visuToExport.ObjectGuid ) as IMetaObject3;
+				if ( metaObjectVisu == null )
+				{
+					throw new InvalidOperationException( String.Format(
+						"Cannot read the time stamp of visualization {0}: the object is missing or does not provide a time stamp.",
+						Guid2String( visuToExport.ObjectGuid ) ) );
+				}
 				lTimestamp = metaObjectVisu.TimeStamp;
 
 				string stLibraryId;
@@ -349,8 +381,9 @@
 						string stStoredDataId = row.GetValue( 1 );
 
 						// A matching data id returns only the cached XML; stVarList and
-						// stExpressionList stay null.
-						if ( stStoredDataId.Equals( stDataId ) )
+						// stExpressionList stay null. stDataId is never null, so a NULL stored
+						// data id simply counts as a mismatch.
+						if ( stDataId.Equals( stStoredDataId ) )
 						{
 							upToDateResult = UpToDateResult.UpToDate;
 							xmlFile = row.GetBlobValue( 0 );
@@ -360,14 +393,15 @@
 						else
 						{
 							// On a mismatch the stored lists are decoded from UTF-8 and returned,
-							// but xmlFile stays null.
+							// but xmlFile stays null. A NULL list column is returned as an empty
+							// string, so the caller can pass it on to UpdateVarList.
 							upToDateResult = UpToDateResult.UpdateRequired;
 
 							byte[] barVarList = row.GetBlobValue( 2 );
-							stVarList = Encoding.UTF8.GetString( barVarList );
+							stVarList = ( barVarList != null ) ? Encoding.UTF8.GetString( barVarList ) : String.Empty;
 
 							byte[] barExpressionList = row.GetBlobValue( 3 );
-							stExpressionList = Encoding.UTF8.GetString( barExpressionList );
+							stExpressionList = ( barExpressionList != null ) ? Encoding.UTF8.GetString( barExpressionList ) : String.Empty;
 
 							break;
 						}
